A melee enemy can get stuck in its attack for good. Once a swing starts it neither chases nor attacks again until the attack clip fires its FinishAttack event. If that event never comes, the enemy freezes. This happens when the attack state is cut short by another transition, when the event is missing from the clip, or when the enemy has no animator. The enemy should always recover from a swing in a bounded time. Without an animator it should still swing: a windup, a window where the hitbox is live, then a recovery. All three timings should be adjustable per enemy.

Right now a swing begins in StartAttack. It sets _isAttackingBase to true, records _lastAttackTime, stops movement and, if there is an animator, sets the Speed float, the IsAttacking bool and the Attack trigger. After that the class relies entirely on the attack clip. HitboxOn turns the hitbox on and plays the sound. HitboxOff turns it off. FinishAttack clears _isAttackingBase, which according to its own summary is the only place in the file that does so. MoveTowardsPlayer and PerformAttack both return at once while _isAttackingBase is true, so until that event fires the enemy does nothing.

That creates two concrete holes. The first is the case without an animator. StartAttack skips the whole anim block, nothing ever plays a clip, no event arrives, and the enemy stands still for the rest of its life after its first swing. It never turns its hitbox on either, so the frozen swing does no damage. The second hole is the case with an animator where the clip is interrupted or misconfigured. Any path that leaves the attack state before the last frame, such as a hit reaction, a death transition or a clip edited without the event, leaves _isAttackingBase stuck at true. The hitbox may also stay on if HitboxOn fired but HitboxOff did not.

I want a swing to always end, and I want an enemy without an animator to actually fight. I will run both on a coroutine. That needs System.Collections for IEnumerator, which is the only new import. When there is an animator, StartAttack starts a watchdog. It waits maxAttackDuration and then ends the attack if nothing else has. When there is no animator, StartAttack starts a timed swing instead. It waits attackWindup, calls AnimationEvent_HitboxOn, waits attackActiveTime, calls AnimationEvent_HitboxOff, waits attackRecovery and then ends the attack. Reusing the two public event methods means the timed swing gets the same hitbox handling and the same pitched attack sound as the animated one, with no second copy of that logic.

I considered tracking a deadline float and checking it every frame. I rejected that because it would mean overriding an update method that EnemyBase probably already defines for its own state machine, and I would rather not hook into that flow. A coroutine stays entirely inside this class. It also matches how the swing reads as a sequence of waits. WaitForSeconds uses scaled time, as the existing cooldown check does with Time.time, so pausing with timeScale behaves the same for both.

The cleanup that FinishAttack does today moves into one private method, EndAttack. It clears _isAttackingBase, turns the hitbox off and resets the IsAttacking bool. The FinishAttack event, the watchdog and the timed swing all go through it, so there is still exactly one place that clears the flag. The summary comment on FinishAttack currently says that FinishAttack itself is that place, and that becomes false, so I rewrite it. The header comment at the top also says attacks are blocked until the animator calls FinishAttack, and I rewrite that to describe the watchdog and the timer path.

The tricky part is making sure a stale coroutine cannot end a later swing. Suppose the clip's FinishAttack event arrives normally at 0.8 s. A watchdog started for that swing would otherwise still fire at 3 s, and by then a second swing may have started at 2 s. The watchdog would cut that second swing short. So I keep the running coroutine in a Coroutine field. AnimationEvent_FinishAttack stops it before calling EndAttack. Each coroutine clears the field itself just before calling EndAttack, so a routine never tries to stop itself. StartAttack also stops any leftover routine before starting a new one, as a cheap guard. Calling StopCoroutine on a routine that has already finished is harmless.

Concrete numbers show the difference. Take an enemy without an animator, the default cooldown of 2, and a first swing at 10 s. Today it sets _isAttackingBase at 10 s and never clears it. PerformAttack and MoveTowardsPlayer return early on every later call, and the hitbox never turns on. With the new defaults of windup 0.3, active 0.2 and recovery 0.4, the hitbox turns on at 10.3 s and off at 10.5 s. The attack ends at 10.9 s. The enemy can chase again from then on and swing again from 12 s, which the existing cooldown comparison already allows.

Now take an enemy with an animator whose attack state is interrupted at 10.4 s, before FinishAttack. Today it is stuck from that moment. With the default maxAttackDuration of 3, the watchdog ends the attack at 13 s. That turns the hitbox off, clears IsAttacking and clears the flag. Because 13 is past 10 + 2, the next swing can start right away.

I use 3 s for maxAttackDuration because it should sit comfortably above any real clip length. A watchdog that fires during a healthy clip would clear IsAttacking mid-swing. A designer with a long attack can raise it. A value of 0 or less turns the watchdog off entirely, for anyone who really does want the old strict behaviour with an animator. The three timing fields only matter without an animator, and their tooltips say so.

Negative timing values should not break anything. I wrap each wait in Mathf.Max with 0, so a negative windup simply means the hitbox turns on one frame later rather than some undefined behaviour. I leave maxAttackDuration unclamped, because the positive check already gates it.

One edge case I am deliberately not handling is the GameObject being disabled mid-swing. Unity stops its coroutines then, so _isAttackingBase would stay true just as it does today. Fixing that needs an OnDisable hook, and EnemyBase probably has its own lifecycle methods there, so that needs checking before I add one. Nothing callers use changes. The class name, the serialized fields that exist today and the three public AnimationEvent methods keep their names and effects on a normal clip. The existing level setup that spawns an EnemyMelee, and the test that fetches its Health component, are unaffected.

For tests, I would pin down four things, and play-mode tests fit them best. An enemy without an animator should turn its hitbox on after the windup, turn it off after the active window, and clear _isAttackingBase after the recovery. An enemy with an animator and no FinishAttack event should clear the flag after maxAttackDuration. A normal FinishAttack followed by a second swing should not let the first swing's watchdog end the second early. Setting maxAttackDuration to 0 should keep the flag set until the event arrives.

@@ -1,10 +1,12 @@
 /*
  * Drives a melee enemy on top of EnemyBase. While chasing, it walks horizontally toward the player
- * unless an obstacle or a ledge is ahead. In attack range it starts an animation-driven swing at
- * most once per cooldown. The swing sets _isAttackingBase, which blocks both chasing and new
- * attacks until the animator calls AnimationEvent_FinishAttack. The hitbox and sound are switched
- * by the HitboxOn and HitboxOff events on the attack clip.
+ * unless an obstacle or a ledge is ahead. In attack range it starts a swing at most once per
+ * cooldown. The swing sets _isAttackingBase, which blocks both chasing and new attacks until the
+ * swing finishes. With an animator, the HitboxOn, HitboxOff and FinishAttack events on the attack
+ * clip drive the swing, and a watchdog ends it after maxAttackDuration if FinishAttack never
+ * arrives. Without an animator, the same steps run on timers: windup, active window, recovery.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))] 
@@ -14,10 +16,21 @@
     [SerializeField] private float attackCooldown = 2f;
     [SerializeField] private GameObject hitBox; 
 
+    [Header("Swing Timing")]
+    [Tooltip("Longest time a swing may last before it is ended without the FinishAttack event. 0 or less turns this off.")]
+    [SerializeField] private float maxAttackDuration = 3f;
+    [Tooltip("Used only without an animator: delay before the hitbox turns on.")]
+    [SerializeField] private float attackWindup = 0.3f;
+    [Tooltip("Used only without an animator: how long the hitbox stays on.")]
+    [SerializeField] private float attackActiveTime = 0.2f;
+    [Tooltip("Used only without an animator: pause after the hitbox turns off before the enemy acts again.")]
+    [SerializeField] private float attackRecovery = 0.4f;
+
     [Header("Audio")] 
     [SerializeField] private AudioClip attackSfx; 
 
     private float _lastAttackTime;
+    private Coroutine _attackRoutine;
     private AudioSource _audioSource; 
 
     protected override void Start()
@@ -83,6 +96,7 @@
 
     private void StartAttack()
     {
+        StopAttackRoutine();
         _isAttackingBase = true;
         _lastAttackTime = Time.time;
         
@@ -94,6 +108,36 @@
             anim.SetBool("IsAttacking", true);
             anim.SetTrigger("Attack");
         }
+
+        // Without an animator no clip events arrive, so the swing runs on timers. With one, a
+        // watchdog ends the swing if the FinishAttack event never comes, for example when the
+        // attack state is interrupted by another transition.
+        if (anim)
+        {
+            if (maxAttackDuration > 0f) _attackRoutine = StartCoroutine(AttackWatchdog());
+        }
+        else
+        {
+            _attackRoutine = StartCoroutine(TimedAttack());
+        }
+    }
+
+    private IEnumerator TimedAttack()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, attackWindup));
+        AnimationEvent_HitboxOn();
+        yield return new WaitForSeconds(Mathf.Max(0f, attackActiveTime));
+        AnimationEvent_HitboxOff();
+        yield return new WaitForSeconds(Mathf.Max(0f, attackRecovery));
+        _attackRoutine = null;
+        EndAttack();
+    }
+
+    private IEnumerator AttackWatchdog()
+    {
+        yield return new WaitForSeconds(maxAttackDuration);
+        _attackRoutine = null;
+        EndAttack();
     }
 
     public void AnimationEvent_HitboxOn()
@@ -113,10 +157,27 @@
     }
 
     /// <summary>
-    /// This is the only place in this file that clears _isAttackingBase, so this event must sit at
-    /// the end of the attack clip.
+    /// Called by the FinishAttack event at the end of the attack clip. It cancels the pending
+    /// watchdog or timed swing and clears _isAttackingBase.
     /// </summary>
     public void AnimationEvent_FinishAttack()
+    {
+        StopAttackRoutine();
+        EndAttack();
+    }
+
+    private void StopAttackRoutine()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+        }
+    }
+
+    // Single place that clears _isAttackingBase. The FinishAttack event, the watchdog and the
+    // timed swing all end here, so the hitbox and the animator flag are reset the same way.
+    private void EndAttack()
     {
         _isAttackingBase = false;
         if (hitBox) hitBox.SetActive(false);
